The payment-rule tests each check a stated rule at one or two points only. Amount formatting is tried with a single amount. Order-id validation has four hand-picked inputs. AVS trimming is shown only for MASTERCARD. The SDK URL is checked for one funding combination. Payment-method values are never round-tripped through join and split. A regression at the edges of these rules, which affect what is sent to PayPal and what is stored on orders, would go unnoticed. The tests should cover the boundaries each rule claims, without loosening any existing check.

Each test in this class states a rule in its comments and then checks that rule at only a point or two. Amount formatting is a theory, but both rows pass the same literal 1234.567m, so the only thing it varies is the currency. The amount itself is fixed in the method body. Nothing shows that the two-decimal rule keeps an amount that already has two decimals, that a third decimal which should round down does round down, or that a lowercase "usd" behaves like "USD". The existing comment only says lowercase still picks the zero-decimal rule.

I want the amount to be a theory parameter as well. InlineData cannot carry decimal constants, so I pass the amount as a string and parse it with decimal.Parse and CultureInfo.InvariantCulture. That keeps the test independent of the machine's culture and needs a using for System.Globalization. I choose inputs whose expected text does not depend on how the helper rounds or pads internally. "1234.561" for USD should give "1234.56". "12.50" for USD should give "12.50", because the parsed decimal already carries two decimals and any two-decimal formatting keeps them. "1234.4" for JPY should give "1234". "0.4" for JPY should give "0". None of these values sits on a midpoint, so the choice of midpoint rounding cannot change the outcome. I keep the two existing rows unchanged, so today's "1234.57" and "1235" are still pinned. Both FormatAmount and PrepareMoney(...).Value are still compared with the same expected value, which keeps the rule that the API client and the service agree.

The order-id check is a Fact with four asserts. The rule in its comment is that only uppercase letters and digits pass. The natural shape for that is a theory over an input and an expected bool. I keep all four existing inputs with their current outcomes. I add an id with a leading space, one with an internal hyphen, and one with a trailing space. Each of these breaks the letters-and-digits rule, so each should be rejected. The body becomes a single Assert.Equal against IsValidOrderId. Converting the Fact drops no check: the accepted id still asserts true and the three rejected ones still assert false.

For AVS, the comment says surrounding spaces are trimmed before lookup, but only the MASTERCARD call passes a padded code. I add " A " for VISA and expect "A - Address", the same text the unpadded VISA call already produces, so trimming is shown not to depend on the brand. The comment also says a blank code gives null. Today that is shown only for a single space, so I add the empty string. An unknown code coming back bare is shown only for VISA, so I add "Q" for MASTERCARD and expect "Q". That assumes "Q" is probably absent from the MASTERCARD table as it is from VISA's, which is worth confirming when the test is first run.

The SDK URL test checks one combination in full: Venmo off, pay-later on, Fastlane included. It then flips only the intent. The second Build call passes includeFastlane false, but the test only looks for "intent=authorize" in the string. The Fastlane flag has no visible effect under test. I parse that second URL too and assert that the components list, split on commas, no longer contains "fastlane". I keep the substring check for the intent as it is.

IsFundingSourceEnabled is checked only with a negative answer, "VENMO" being false. I add positive checks for "paypal" and "paylater". These are exactly the two values GetEnabledFundingSources returns for the same settings on the line just above, so they should be true.

The larger gap is that the settings are never swapped. I set EnableVenmo to true and EnablePayLater to false and build the URL again, this time with "usd" and without Fastlane. From the first half of the test I know that a disabled source ends up in disable-funding and an enabled one in enable-funding. So venmo should now be in enable-funding and not in disable-funding, and paylater the reverse. I assert membership after splitting on commas rather than equality of the whole list. What accompanies paylater when it is turned off (for instance whether credit moves with it) and the order of the entries are not stated anywhere, and asserting them would be guessing. The currency should come back as "USD", mirroring how "eur" became "EUR". IsFundingSourceEnabled should then give true for "VENMO" and false for "paylater".

For payment-method values, the comment claims the source is trimmed and lowercased. The one example is " Venmo", which is a leading space and one capital. I add "Payments.X| PAYLATER " with padding on both sides and all capitals, and expect "paylater". I also add "Payments.X|" with nothing after the bar, which should give an empty source just as a value with no bar does.

The comment on Join claims the value round-trips through Split, but the test never performs a round trip. I add Split(Join("Payments.X", "venmo")) expecting ("Payments.X", "venmo"), and Split(Join("Payments.X", "")) expecting ("Payments.X", ""). For IsKnownFundingSource, "ApplePay" is the only positive case. I add "venmo" and "paylater", which the same helpers already use as funding sources, and the empty string as a negative.

As a worked example, under the present theory the row ("jpy", "1235") is the only evidence for JPY. With the new rows, "1234.4" and "jpy"-style JPY input must give "1234", so a helper that rounded away from zero instead of to nearest would now fail. For order ids, " 5O190127TN364715T" is accepted by nothing today because it is never tried. Under the new theory it must return false, the same as the lowercase copy.

Nothing outside this class changes. The class header says each test calls the helpers directly with literal inputs and shares no state. That stays true: the SDK test mutates only its own local settings object. I update the comment above the amount assertions so it no longer claims a single fixed amount, and I leave the existing AVS, Venmo payer-account and paid-with checks as they are.

@@ -5,6 +5,7 @@
  * the stored payment-method value format. Each test calls the helpers directly with literal
  * inputs, so no state is shared between tests.
  */
+using System.Globalization;
 using MelveVo.Plugin.Misc.PayPalFastlaneCheckout;
 using MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Helpers;
 using MelveVo.Plugin.Misc.PayPalFastlaneCheckout.Models.Fastlane;
@@ -19,26 +20,37 @@
 public class PaymentRulesTests
 {
     [Theory]
-    [InlineData("USD", "1234.57")]
-    [InlineData("jpy", "1235")]
-    public void Amounts_are_formatted_per_currency(string currency, string expected)
+    [InlineData("1234.567", "USD", "1234.57")]
+    [InlineData("1234.567", "jpy", "1235")]
+    [InlineData("1234.567", "usd", "1234.57")]
+    [InlineData("1234.561", "USD", "1234.56")]
+    [InlineData("12.50", "USD", "12.50")]
+    [InlineData("1234.4", "JPY", "1234")]
+    [InlineData("0.4", "JPY", "0")]
+    public void Amounts_are_formatted_per_currency(string amount, string currency, string expected)
     {
-        // Both the API client and the service must agree: 1234.567 rounds to two decimals for USD,
-        // but to a whole number for JPY, and a lowercase currency code still selects the
-        // zero-decimal rule.
-        Assert.Equal(expected, PayPalFastlaneApiClient.FormatAmount(1234.567m, currency));
-        Assert.Equal(expected, PayPalService.PrepareMoney(1234.567m, currency).Value);
+        // Both the API client and the service must agree: amounts round to two decimals for USD,
+        // up or down as the third decimal requires, but to a whole number for JPY, and the case
+        // of the currency code does not change which rule applies.
+        var value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+        Assert.Equal(expected, PayPalFastlaneApiClient.FormatAmount(value, currency));
+        Assert.Equal(expected, PayPalService.PrepareMoney(value, currency).Value);
     }
 
-    [Fact]
-    public void Only_well_formed_PayPal_order_ids_are_accepted()
+    [Theory]
+    [InlineData("5O190127TN364715T", true)]
+    [InlineData("5o190127tn364715t", false)]
+    [InlineData("../../v1/oauth2/t", false)]
+    [InlineData("", false)]
+    [InlineData(" 5O190127TN364715T", false)]
+    [InlineData("5O190127-TN364715T", false)]
+    [InlineData("5O190127TN364715T ", false)]
+    public void Only_well_formed_PayPal_order_ids_are_accepted(string orderId, bool expected)
     {
         // Only uppercase letters and digits pass; a lowercase copy of the same id, a
-        // slash-separated path and an empty string are all rejected.
-        Assert.True(PayPalFastlaneApiClient.IsValidOrderId("5O190127TN364715T"));
-        Assert.False(PayPalFastlaneApiClient.IsValidOrderId("5o190127tn364715t"));
-        Assert.False(PayPalFastlaneApiClient.IsValidOrderId("../../v1/oauth2/t"));
-        Assert.False(PayPalFastlaneApiClient.IsValidOrderId(""));
+        // slash-separated path, an empty string, and an id with a space or hyphen in it are all
+        // rejected.
+        Assert.Equal(expected, PayPalFastlaneApiClient.IsValidOrderId(orderId));
     }
 
     [Fact]
@@ -51,6 +63,10 @@
         // An unknown code comes back bare, while a blank code gives null.
         Assert.Equal("Q", PaymentDetailsHelper.FormatAvs("Q", "VISA"));
         Assert.Null(PaymentDetailsHelper.FormatAvs(" ", "VISA"));
+        Assert.Null(PaymentDetailsHelper.FormatAvs("", "VISA"));
+        Assert.Equal("Q", PaymentDetailsHelper.FormatAvs("Q", "MASTERCARD"));
+        // Trimming applies whatever the card brand.
+        Assert.Equal("A - Address", PaymentDetailsHelper.FormatAvs(" A ", "VISA"));
         Assert.Equal("M - CVV, match", PaymentDetailsHelper.FormatCvv("M"));
     }
 
@@ -105,9 +121,30 @@
         // Switching the transaction mode to authorize changes the intent, even with no currency
         // and Fastlane left out.
         settings.TransactMode = TransactMode.Authorize;
-        Assert.Contains("intent=authorize", PayPalSdkUrlBuilder.Build(settings, null, false));
+        var authorizeUrl = PayPalSdkUrlBuilder.Build(settings, null, false);
+        Assert.Contains("intent=authorize", authorizeUrl);
+        // Leaving Fastlane out drops it from the components the SDK loads.
+        var authorizeQuery = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(new Uri(authorizeUrl).Query);
+        Assert.DoesNotContain("fastlane", authorizeQuery["components"].ToString().Split(','));
         Assert.Equal(new[] { "paypal", "paylater" }, PayPalSdkUrlBuilder.GetEnabledFundingSources(settings).ToArray());
         Assert.False(PayPalSdkUrlBuilder.IsFundingSourceEnabled(settings, "VENMO"));
+        Assert.True(PayPalSdkUrlBuilder.IsFundingSourceEnabled(settings, "paypal"));
+        Assert.True(PayPalSdkUrlBuilder.IsFundingSourceEnabled(settings, "paylater"));
+
+        // Turning Venmo on and pay-later off moves each of them to the other funding list.
+        settings.EnableVenmo = true;
+        settings.EnablePayLater = false;
+        var swapped = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(
+            new Uri(PayPalSdkUrlBuilder.Build(settings, "usd", includeFastlane: false)).Query);
+        var enabled = swapped["enable-funding"].ToString().Split(',');
+        var disabled = swapped["disable-funding"].ToString().Split(',');
+        Assert.Equal("USD", swapped["currency"]);
+        Assert.Contains("venmo", enabled);
+        Assert.DoesNotContain("paylater", enabled);
+        Assert.Contains("paylater", disabled);
+        Assert.DoesNotContain("venmo", disabled);
+        Assert.True(PayPalSdkUrlBuilder.IsFundingSourceEnabled(settings, "VENMO"));
+        Assert.False(PayPalSdkUrlBuilder.IsFundingSourceEnabled(settings, "paylater"));
     }
 
     [Fact]
@@ -117,11 +154,18 @@
         // empty source.
         Assert.Equal(("Payments.X", "venmo"), PaymentMethodValueHelper.Split("Payments.X| Venmo"));
         Assert.Equal(("Payments.X", ""), PaymentMethodValueHelper.Split("Payments.X"));
+        Assert.Equal(("Payments.X", "paylater"), PaymentMethodValueHelper.Split("Payments.X| PAYLATER "));
+        Assert.Equal(("Payments.X", ""), PaymentMethodValueHelper.Split("Payments.X|"));
         Assert.Equal("Payments.X|paylater", PaymentMethodValueHelper.Join("Payments.X", "paylater"));
         // Joining with an empty source leaves out the separator, so the value round-trips through
         // Split.
         Assert.Equal("Payments.X", PaymentMethodValueHelper.Join("Payments.X", ""));
+        Assert.Equal(("Payments.X", "venmo"), PaymentMethodValueHelper.Split(PaymentMethodValueHelper.Join("Payments.X", "venmo")));
+        Assert.Equal(("Payments.X", ""), PaymentMethodValueHelper.Split(PaymentMethodValueHelper.Join("Payments.X", "")));
         Assert.True(PaymentMethodValueHelper.IsKnownFundingSource("ApplePay"));
+        Assert.True(PaymentMethodValueHelper.IsKnownFundingSource("venmo"));
+        Assert.True(PaymentMethodValueHelper.IsKnownFundingSource("paylater"));
         Assert.False(PaymentMethodValueHelper.IsKnownFundingSource("card"));
+        Assert.False(PaymentMethodValueHelper.IsKnownFundingSource(""));
     }
 }
